The ISBN entities store the first and last code of every range and the code of every segment, but nothing in them says whether a given ISBN belongs to a range, a segment or an attribution. Callers have to compare the strings themselves, which goes wrong as soon as the ISBN is written with hyphens or is incomplete. We want to be able to ask a range, a segment or an attribution whether it covers an ISBN, and to get from a segment the range that holds it. Hyphens and spaces must not matter. Existing mapping and behaviour stay as they are.

A range carries its upper bound in CodeFin, whose setter stores the string and raises the change notification, and does nothing more. The segment exposes its ranges through an entity set that its setter simply assigns, and the attribution reaches its segment through a foreign key association. So the data needed to place an ISBN is already there, but the entities only store and notify. The question "does this code fall here?" is left to whoever holds the object.

That would be harmless if the comparison were obvious, but it isn't. Take a range from 9782990000000 to 9782990999999 and the input "978-2-99-012345-6". Compared character by character as typed, the hyphen in fourth position sorts before the digit 2, so the input looks smaller than the first code and seems to lie outside. Without its hyphens it is 9782990123456, which is well inside. With the present lines a caller gets no help and can easily reach the wrong answer.

Incomplete input fails the other way. "97829901" compared ordinally with the same bounds is greater than the first code, because its eighth character is 1 against 0, and smaller than the last one, because 1 is below 9. A naive test therefore declares eight digits to be a member of a range of thirteen-digit codes. I want a range to accept only a code of the same length as its bounds. At equal length, and with digits only, ordinal order and numeric order are the same thing, so no parsing is needed.

The comparison rules belong in one place, since the range and the segment both need the same clean-up. I put them in a small internal static class, ComparaisonISBN, at the top of the namespace, ahead of the entities. It removes hyphens and ordinary spaces, checks whether a code lies between two bounds with both ends included, and checks whether a code begins with a prefix. Being internal, it adds nothing to what other assemblies see. The stored side is cleaned as well, so a bound saved with hyphens still compares correctly.

On the entities themselves I add methods rather than properties. The classes are mapped by attributes, so an unattributed property would not become a column, but entity properties can be picked up by serializers or by data binding, and a question that takes an argument is a method anyway. The range gets ContientCode, the segment gets ContientCode and RechercherPlage, and the attribution gets ConcerneCode.

For the segment, membership means that the ISBN starts with the segment's Code. The computed CodeLen column, defined as len([Code]), suggests that segment codes vary in length, which fits a prefix. I considered using CodeLen to cut the input, but it is a nullable value filled by the database, so it is not reliable on a segment that has just been created in memory. StartsWith with ordinal comparison needs only the code itself. I assume that Code holds the complete prefix, including the leading 978 or 979; that is probably so, but it has to be checked against real rows.

RechercherPlage first asks the segment whether the code is its own and only then walks the ranges. That keeps the two answers consistent and avoids loading the entity set for an ISBN that has nothing to do with the segment. With a segment code of 978299 and the range above, "978-2-99-012345-6" returns that range. "9782991234567" also belongs to the segment, but its seventh digit is 1 where the last code has 0, so no range matches and the result is null.

The attribution has no codes of its own, so ConcerneCode passes the question to its segment and answers false when there is none. Reading the association may trigger a deferred load, as any read of that property does. I prefer that to looking at the foreign key, which says nothing about the code. The same holds for the entity set in RechercherPlage: the first enumeration may cost a query, and the comment on that method says so.

These methods work on objects in memory. The data service already filters attributions inside a Where on the table, and putting ConcerneCode in such an expression would compile but fail when the provider tries to translate it to SQL. Nobody does this today, since the method is new, but it is the mistake most likely to follow. I therefore state the restriction in the comment above the helper class rather than trying to offer a translatable expression, which would be a much larger piece of work.

The edge cases should all give a plain negative answer. A null code is treated as empty, and an empty code belongs nowhere. A range whose bounds are not yet set has empty bounds, which cannot match the length of a real code. A segment without a code would be a trap, because every string starts with an empty prefix, so the prefix check refuses that case explicitly. Typographic dashes are not removed; such input simply finds no match.

If two ranges of a segment overlap, RechercherPlage returns the first one in the order of the collection. Detecting overlaps is a different question, about the quality of the data, and I leave it alone. I also do not verify the check digit: a mistyped final digit still falls into a range, which is right for finding the holder but is no proof that the ISBN is valid.

Tests should pin both bounds as included, the hyphenated and the bare form giving the same result, the eight-digit input refused by the range yet accepted by the segment, and null or empty input refused everywhere. For the segment, one case inside a range, one in the segment but in no range, and one outside the segment cover RechercherPlage. An attribution with and without a segment covers ConcerneCode. Creating attributions as the domain service does is unaffected, since no constructor, column or association changes.

@@ -10,6 +10,47 @@
 	using System.ComponentModel;
 	using System;
 
+	// comparaison de codes ISBN, avec ou sans tirets et espaces
+	// (en mémoire uniquement : non traduisible en SQL dans une requête Linq)
+	internal static class ComparaisonISBN
+	{
+		
+		// indique si un code complet se trouve entre deux bornes incluses
+		// à longueur égale, l'ordre ordinal des chiffres est l'ordre numérique
+		internal static bool EstEntre(string code, string codeDebut, string codeFin)
+		{
+			string valeur = Normaliser(code);
+			string debut = Normaliser(codeDebut);
+			string fin = Normaliser(codeFin);
+			if (((valeur.Length == 0) 
+						|| (valeur.Length != debut.Length) 
+						|| (valeur.Length != fin.Length)))
+			{
+				return false;
+			}
+			return ((String.CompareOrdinal(valeur, debut) >= 0) 
+						&& (String.CompareOrdinal(valeur, fin) <= 0));
+		}
+		
+		// indique si un code commence par un préfixe ; un préfixe vide ne correspond à rien
+		internal static bool CommencePar(string code, string prefixe)
+		{
+			string debut = Normaliser(prefixe);
+			return ((debut.Length != 0) 
+						&& Normaliser(code).StartsWith(debut, StringComparison.Ordinal));
+		}
+		
+		// retire les tirets et les espaces de mise en forme
+		private static string Normaliser(string code)
+		{
+			if ((code == null))
+			{
+				return String.Empty;
+			}
+			return code.Replace("-", String.Empty).Replace(" ", String.Empty);
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Velralor.AttributionSegmentISBN")]
 	public class Velralor_AttributionSegmentISBN : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -295,6 +336,14 @@
 		}
 
 		
+		// indique si un code ISBN appartient au segment attribué
+		public bool ConcerneCode(string code)
+		{
+			Velralor_SegmentISBN segment = this.Velralor_SegmentISBN;
+			return ((segment != null) 
+						&& segment.ContientCode(code));
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_AttributionSegmentISBN_SegmentISBN", Storage="_Velralor_SegmentISBN", ThisKey="IdSegmentISBN", OtherKey="Id", IsForeignKey=true)]
 		public Velralor_SegmentISBN Velralor_SegmentISBN
 		{
@@ -596,6 +645,12 @@
 					this.SendPropertyChanged("CodeFin");
 				}
 			}
+		}
+		
+		// indique si un code ISBN complet se trouve dans la plage, bornes incluses
+		public bool ContientCode(string code)
+		{
+			return ComparaisonISBN.EstEntre(code, this._CodeDebut, this._CodeFin);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="SmallDateTime NOT NULL")]
@@ -802,6 +857,12 @@
 			}
 		}
 		
+		// indique si un code ISBN appartient au segment, c'est-à-dire s'il commence par son code
+		public bool ContientCode(string code)
+		{
+			return ComparaisonISBN.CommencePar(code, this._Code);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeLen", AutoSync=AutoSync.Always, DbType="Int", IsDbGenerated=true, UpdateCheck=UpdateCheck.Never, Expression="(len([Code]))")]
 		public System.Nullable<int> CodeLen
 		{
@@ -862,6 +923,24 @@
 			}
 		}
 		
+		// retourne la première plage du segment qui contient le code ISBN, ou null
+		// (peut déclencher le chargement différé des plages)
+		public Velralor_PlageISBN RechercherPlage(string code)
+		{
+			if ((this.ContientCode(code) == false))
+			{
+				return null;
+			}
+			foreach (Velralor_PlageISBN plage in this._Velralor_PlageISBN)
+			{
+				if (plage.ContientCode(code))
+				{
+					return plage;
+				}
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_SegmentISBN_SequenceISBN", Storage="_Velralor_SequenceISBN", ThisKey="IdSequenceISBN", OtherKey="Id", IsForeignKey=true)]
 		public Velralor_SequenceISBN Velralor_SequenceISBN
 		{
